The map always opens with the first level in the first slot, whichever level the player currently has active, so someone further along has to page through to find it. Add an inspector option, off by default, that makes the map open with the active level in the first slot and the others following in their usual cyclic order. With it off, the opening order must stay exactly as it is.

When the map initialises, Init fills _indexes by adding the loop counter itself, so the slots always receive 0, 1, 2 and 3. It then renders them through ChangeIndexes(0), which by its comment does not rotate anything, and calls SetMap. The active level plays no part in the starting order. If the active level sits at index 2, the player still sees level 0 in the first slot and the active one in the third, although the model can already read which level is active.

The starting order is decided in the fill loop, so that is where I want the option to act. I work out a start index once and add (start + i) % _countOfTypes for each slot. The alternative is to keep the plain fill and pass a larger difference to ChangeIndexes, but that asks a method meant for paging to make a jump it may not wrap properly. Seeding the list with values that are already in range leaves the render call as it is and avoids rendering twice.

With the option on and the active level at index 2, the slots become 2, 3, 0, 1, where the present loop gives 0, 1, 2, 3. At index 3 they become 3, 0, 1, 2. Both lists still hold every level exactly once, because there are as many slots as types. With the option off the start is 0, and i % 4 for i from 0 to 3 is just i, so the opening order matches today's.

The lookup compares the names in ShopManager.instance.levels with Progress.game.activeLevel and stops at _countOfTypes, the same count the wrap uses. If no name matches, it returns 0 and the map opens in its ordinary order; an unfamiliar saved name should not leave the screen with an invalid slot. Reading the shop levels this early is probably safe, since the render that follows within Init has to get its level names from somewhere, but the initialisation order deserves a check in the scene. The option only concerns opening the map: choosing a different level later does not reshuffle the slots, which would be disorienting right after a click.

I make the setting a private serialized field, so it appears in the inspector without becoming something other classes can change. MapView calls Init with only itself as the argument, and that signature stays, so nothing needs to change there. The comment describing the fill as levels 0 to 3 has to be reworded, since that holds only while the start is 0. A test should pin down the order with the option off, the order for an active level at index 0, 2 and 3 with it on, and the fallback for a name that matches no level.

@@ -23,6 +23,12 @@
     private List<int> _indexes = new List<int>();
     private int _countOfItems = 4;
     private int _countOfTypes = 4;
+    /// <summary>
+    /// When set in the inspector, the map opens with the active level in slot 0; otherwise it opens
+    /// with level 0 there.
+    /// </summary>
+    [SerializeField]
+    private bool _startFromActiveLevel = false;
 
     /// <summary>
     /// Starting from an empty delegate means these actions can be invoked with no subscribers
@@ -71,15 +77,34 @@
             _view.PaclAtlas();
         }
         
-        // Fills the slots with levels 0 to 3 before the first render.
+        // Fills the slots before the first render: levels 0 to 3 in order, or the same cycle
+        // beginning at the active level when the option is set.
+        int start = _startFromActiveLevel ? GetActiveLevelIndex() : 0;
         for (int i = 0; i < _countOfItems; i++)
         {
-            _indexes.Add(i);
+            _indexes.Add((start + i) % _countOfTypes);
         }
         // A difference of 0 re-renders the slots without rotating them.
         ChangeIndexes(0);
 
         SetMap();
+    }
+
+    /// <summary>
+    /// Returns the index of the active level, or 0 when its name matches none of the levels, so
+    /// that the map falls back to its usual order.
+    /// </summary>
+    private int GetActiveLevelIndex()
+    {
+        for (int i = 0; i < _countOfTypes; i++)
+        {
+            if (ShopManager.instance.levels[i].name == Progress.game.activeLevel)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void OnSceneLoaded()
